A role's points can only be turned into combat stats as one lump. The result doesn't show how much physical attack comes from Agility or how much HP comes from Stamina, and there is no direct way to ask what some extra points would bring before they are assigned.

Callers should be able to get the combat stats split by attribute, the share of one attribute, and the stats that a given number of points in an attribute is worth for a hero type. They should also be able to ask whether a type's main attribute raises physical or magic attack. The existing total must not change.

GetSLAttri(HeroType) starts from an empty SLAttribute, walks every FLAttri member and adds each attribute's converted points into that one result. By the time it returns, nothing records which attribute produced which part. A screen that wants to say "your Agility gives this much attack" has only the total to work with.

A caller can get round this today by building a set with only one attribute filled in and converting that. It works, but it asks every caller to know that the conversion treats each attribute on its own. The same holds for previews: HeroInfo gathers pending points through AddAttriValue on its unsaved set, and the worth of one more point there can only be learned by making a throwaway set. The question belongs next to the conversion.

The loop body is already the right unit. It takes one attribute and one value, looks up the row by the enum name, adds the rates, and adds ExtraAttackWhenMain if the attribute is the type's main one. It never looks at another attribute's points. The only things tying it to the whole set are the call to GetAttriValue and the shared accumulator, so I can lift it into a private static AddConverted that receives the value and the accumulator as parameters.

I could write a second conversion for the single-attribute case and leave the loop alone. That would put the rates and the main-attribute rule in two places, and a new stat added to one but not the other would make the split disagree with the total. With one helper, the total, the share, the preview and the split all go through the same arithmetic.

Another route is to have GetSLAttri build the split first and then sum the pieces. I reject it because it changes the order of the float additions: each piece would be summed on its own and then combined, which can move the last digits of a total. Passing the accumulator by ref keeps the total adding straight into one SLAttribute, attribute by attribute, exactly as it does now.

Take an Archer with 20 Agility and 10 Stamina, and a table where Agility has a physical attack rate of 1 and an extra rate of 2, Stamina has an HP rate of 5, and the other rates are 0. Under the present lines the answer is a single result with 60 physical attack and 50 HP. Under the new lines that call still gives 60 and 50, while the split holds Agility with 60 physical attack and Stamina with 50 HP.

For a preview, take a Mage and 4 points of Intelligence with a magic attack rate of 1.5 and an extra rate of 0.5. ConvertPoints gives 6 from the common rate plus 2 from the main-attribute bonus, so 8 magic attack. Today the same figure needs a set built just for the question. Because each stat is points times a rate, the answer does not depend on what the role already holds, which is why ConvertPoints can be static.

The present guard skips an attribute when its value is zero or the table has no row for it. I turn that into the positive condition, a value other than zero and a row found, and put the stat sums inside it. The two conditions are exact opposites, so no input changes sides. The compiler also accepts convert inside the block, since the out argument is assigned whenever the condition holds.

The helper returns whether it added anything, because the split needs that. A nonzero attribute without a row contributes nothing, and listing it with an all-zero result would suggest a conversion took place. GetSLAttriByAttri therefore adds an entry only when the helper answers true. A row whose rates are all zero still gets an entry, which is fair since the table does know that attribute.

Negative values need no special handling. They are not zero, so they go through the same multiplication and come out as negative stats, both in the total and in the split. That also makes ConvertPoints usable for the loss from taking points away: minus 4 Intelligence in the Mage example gives minus 8 magic attack.

The rule that only Warrior and Archer count as physical is a local variable today. I move it into a small public IsPhysicalType next to GetMainAttri. The helper needs it, and a screen showing the main attribute's bonus needs to know whether to label it physical or magic. Every other type still lands on magic attack, as the present expression has it.

I read AttriConvertTable once per public call and hand it to the helper, instead of fetching it for each attribute. The current method does it once per conversion, and whether that property is cheap still has to be checked, so I keep the access pattern. The extra parameter stays inside a private method, so callers never meet it.

For existing callers, GetSLAttri(HeroType) keeps its signature and its result. MonsterInfo calls it with only a hero type, and that call still binds to the same method, because the new overload requires a second argument. The opening comment describes the conversion as something done for a set of points, so it needs to mention the split and the conversion of loose points too.

A test should fix the Archer example: the old call's total, both entries of the split, and the share of Agility alone. Summing the split should match the total within a small tolerance, not exactly, because of float rounding. It should also check that a nonzero attribute with no row is absent from the split, that zero points give the same as SLAttribute.Empty, and that a Knight's Spirit bonus goes to magic attack.

@@ -3,8 +3,9 @@
  * stats. Values are read and written by enum through GetAttriValue and SetAttriValue, and the
  * adding, filtering and conversion helpers go through these two switches. GetFromGrowth builds the
  * points for a level from an FLAttriGrowth. GetSLAttri converts points with the shared conversion
- * table in CommonData. The + operator sums two sets field by field, so base and bonus sets can be
- * combined into one.
+ * table in CommonData, for the whole set or for one attribute; GetSLAttriByAttri splits the result
+ * by attribute, and ConvertPoints converts a number of points that no role has to hold. The +
+ * operator sums two sets field by field, so base and bonus sets can be combined into one.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -115,6 +116,26 @@
         }
 
         /// <summary>
+        /// The combat attributes split by the attribute they come from. The main attribute's entry
+        /// includes its extra attack. Attributes that are zero or have no row in the conversion
+        /// table are left out.
+        /// </summary>
+        public Dictionary<FLAttri, SLAttribute> GetSLAttriByAttri(HeroType type)
+        {
+            Dictionary<FLAttri, SLAttribute> dic = new Dictionary<FLAttri, SLAttribute>();
+            Dictionary<string, AttriConvertData> table = Singleton<CommonData>.Instance.AttriConvertTable;
+            foreach (KeyValuePair<FLAttri, float> pair in GetNonEmptyAttriList())
+            {
+                SLAttribute part = SLAttribute.Empty();
+                if (AddConverted(ref part, table, type, pair.Key, pair.Value))
+                {
+                    dic.Add(pair.Key, part);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// The attribute a hero type gains extra attack from.
         /// </summary>
         public static FLAttri GetMainAttri(HeroType type)
@@ -130,27 +151,52 @@
         }
 
         /// <summary>
+        /// Whether a hero type's main attribute raises physical attack; otherwise it raises magic
+        /// attack.
+        /// </summary>
+        public static bool IsPhysicalType(HeroType type)
+        {
+            // Only Warrior and Archer count as physical, so every other type's main-attribute
+            // bonus goes to magic attack.
+            return type == HeroType.Warrior || type == HeroType.Archer;
+        }
+
+        /// <summary>
         /// Converts the points into combat attributes through CommonData.AttriConvertTable; the
         /// hero type's main attribute also adds ExtraAttackWhenMain to its attack kind.
         /// </summary>
         public SLAttribute GetSLAttri(HeroType type)
         {
             SLAttribute sl = SLAttribute.Empty();
-            FLAttri main = GetMainAttri(type);
-            // Only Warrior and Archer count as physical, so every other type's main-attribute
-            // bonus goes to magic attack.
-            bool physical = type == HeroType.Warrior || type == HeroType.Archer;
             Dictionary<string, AttriConvertData> table = Singleton<CommonData>.Instance.AttriConvertTable;
             foreach (FLAttri attri in System.Enum.GetValues(typeof(FLAttri)))
             {
-                float value = GetAttriValue(attri);
-                AttriConvertData convert;
-                // Zero points, or an attribute with no row in the table (keyed by the enum name,
-                // e.g. "Agility"), add nothing.
-                if (value == 0f || !table.TryGetValue(attri.ToString(), out convert))
-                {
-                    continue;
-                }
+                AddConverted(ref sl, table, type, attri, GetAttriValue(attri));
+            }
+            return sl;
+        }
+
+        /// <summary>
+        /// The share of the combat attributes that comes from one attribute's points, including the
+        /// extra attack when it is the hero type's main attribute.
+        /// </summary>
+        public SLAttribute GetSLAttri(HeroType type, FLAttri attri)
+        {
+            return ConvertPoints(type, attri, GetAttriValue(attri));
+        }
+
+        /// <summary>
+        /// Adds what the given points of one attribute convert into to sl. Returns false, with sl
+        /// unchanged, when there is nothing to convert.
+        /// </summary>
+        private static bool AddConverted(ref SLAttribute sl, Dictionary<string, AttriConvertData> table,
+            HeroType type, FLAttri attri, float value)
+        {
+            AttriConvertData convert;
+            // Zero points, or an attribute with no row in the table (keyed by the enum name,
+            // e.g. "Agility"), add nothing.
+            if (value != 0f && table.TryGetValue(attri.ToString(), out convert))
+            {
                 // Each combat stat grows by points times that attribute's rate; e.g. 10 Stamina
                 // with an HP rate of 5 adds 50 HP.
                 sl.HP = sl.HP + value * convert.HP;
@@ -167,9 +213,9 @@
                 // The main attribute counts twice, once through the common rates above and again
                 // through ExtraAttackWhenMain; e.g. an Archer with 20 Agility and an extra rate of
                 // 2 gains 40 more physical attack.
-                if (attri == main)
+                if (attri == GetMainAttri(type))
                 {
-                    if (physical)
+                    if (IsPhysicalType(type))
                     {
                         sl.PhyAttack = sl.PhyAttack + value * convert.ExtraAttackWhenMain;
                     }
@@ -178,7 +224,20 @@
                         sl.MagAttack = sl.MagAttack + value * convert.ExtraAttackWhenMain;
                     }
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What a number of points in one attribute is worth to a hero type, whatever the role
+        /// already holds; e.g. to preview points before they are assigned. Negative points give
+        /// the loss.
+        /// </summary>
+        public static SLAttribute ConvertPoints(HeroType type, FLAttri attri, float points)
+        {
+            SLAttribute sl = SLAttribute.Empty();
+            AddConverted(ref sl, Singleton<CommonData>.Instance.AttriConvertTable, type, attri, points);
             return sl;
         }
 
